Saving and loading a chart can lose a drawing without the caller ever knowing. Loading gives back null both when a null was stored and when an object was stored that cannot be brought back, so the two cases look the same. Saving says nothing when it is handed a kind it does not fully store. We want the code that loads a drawing to be able to learn the stored type id of one that did not come back, and the code that saves one to learn whether it can be restored. Existing calls, their results and the file format must stay as they are.

ReadObject returns null for more than one reason. Its own summary says so: the section records a null object, or it holds an id that no branch recognises. The first is a faithful result, the second is a lost drawing, and a bare null cannot carry the difference. ChartSet calls both ReadObject and WriteObject, so it is the natural place to warn a user, but today it has nothing to base a warning on.

There is a third route to null that the summary does not spell out. The branch for the RelativeStrength id has an empty body, so res keeps its initial null. This matches the writing side, which stores only the id for a RelativeStrengthDO and no value. The kind is recognised by name, yet there is nothing to fill an object from. That may well be deliberate, so I don't want to start storing a value for it; I only want the outcome to be knowable.

The writing side has its own silent case. WriteObject writes IsNull from obj == null before any type test, and the chain of tests ends at TriangleDO with no final else. An object that matches nothing therefore gets IsNull set to false and no id, as the summary admits. The method returns void, so the caller moves on as if the object had been saved.

For reading, I add an overload of ReadObject with an out string, unrestoredId, and let the existing two-argument form call it and discard the extra result. The id is more useful than a plain flag, because it is the only thing left that says what the drawing was. Throwing on an unrecognised id would be the other obvious route, but it would turn a chart that loads today with one drawing missing into a chart that does not load at all. It would also skip EndReadingSection, which has to pair with the start of the section.

For writing, a bool result is enough, since the caller already holds the object and can name it however it likes. Going from void to bool keeps a call written as a plain statement compiling, and that is how ChartSet uses it. I considered writing IsNull as true for an unmatched object so that it would read back cleanly, but that changes what goes into the file, and it would disguise a lost object as a null that was never lost. The stored content stays exactly as it is.

The reading check belongs once, after the whole chain, rather than in individual branches. If res is still null there, nothing was created, whether the id was unknown or belonged to RelativeStrength. A kind added later with an empty branch is then covered with no extra work. In the writing chain the two losing cases are distinct, so each sets restorable to false where it occurs: the RelativeStrengthDO branch and a new final else.

One edge needs care. A section written for an unmatched object has no id. What ReadString does with a missing field I still have to check; it may throw, in which case the exception travels on as it does now. If it returns null instead, passing that null through would look exactly like "nothing was lost". So I turn a null id into an empty string, and null in unrestoredId keeps a single meaning: the object came back, or the section recorded a null.

Some examples. Take a section whose flag is false and whose id is "Ellipse", which I assume no branch matches. Today the caller gets null and no more; with the new overload it gets null and unrestoredId is "Ellipse". A section holding the id "Triangle", assuming that is what the Triangle constant holds, gives a TriangleDO and a null unrestoredId. Saving a RelativeStrengthDO writes the same id as before and now returns false, while saving a TriangleDO returns true. Saving null returns true as well, because null is precisely what reading gives back.

The bool describes only whether the kind can be brought back, not whether the underlying write succeeded; if a write throws, there is no result at all. The documentation on WriteObject should state this in terms of ReadObject, so the two methods keep being read as a pair. It also has to say that null counts as restorable, since a reader could reasonably guess the opposite. I also leave a short comment in the empty RelativeStrength branch, because without one it looks like an oversight.

Tests should pin the round trip from both ends. For each kind stored with a value, WriteObject returns true and the longer ReadObject gives an object with a null unrestoredId. For null, the result is true and both outputs are null. For RelativeStrengthDO, the result is false and the id comes back in unrestoredId. An IReadWritable of some foreign type must return false. Lastly, a section with an unknown id followed by a normal one should show that the second still reads correctly, through the old form and the new one alike.

@@ -49,6 +49,24 @@
         /// </summary>
         public static DrawingObject ReadObject( string name, ReadWriter rw )
         {
+            string unrestoredId;
+            return ReadObject( name, rw, out unrestoredId );
+        }
+
+        /// <summary>
+        /// Reads the same way as the shorter overload, and also tells a stored null apart from an
+        /// object that was stored but cannot be brought back. The result is null in both cases.
+        /// </summary>
+        /// <param name="name">Name of the section to read.</param>
+        /// <param name="rw">Source positioned at that section.</param>
+        /// <param name="unrestoredId">
+        /// Null when the object was restored or when the section records a null object. Otherwise
+        /// the type id found in the section, or an empty string if the section gave no id.
+        /// </param>
+        public static DrawingObject ReadObject( string name, ReadWriter rw, out string unrestoredId )
+        {
+            unrestoredId = null;
+
             rw.StartReadingSection( name );
 
             // The flag comes first, because a null object has no id or value after it.
@@ -63,6 +81,7 @@
                     res = rw.CreateAndRead<BarSeriesDO>( Value );
                 else if ( strId == RelativeStrength )
                 {
+                    // Stored without a value, so there is nothing to create the object from.
                 }                
                 else if ( strId == Indicator)
                     res = rw.CreateAndRead<IndicatorDO>( Value );
@@ -90,6 +109,11 @@
                     res = rw.CreateAndRead<PichforkDO>( Value );
                 else if ( strId == Triangle )
                     res = rw.CreateAndRead<TriangleDO>( Value );
+
+                // Covers unknown ids as well as kinds that are stored without a value. A missing
+                // id becomes an empty string, because null means that nothing was lost.
+                if ( res == null )
+                    unrestoredId = strId ?? "";
             }
 
             // Must pair with StartReadingSection above. If a CreateAndRead call throws, this line
@@ -103,8 +127,17 @@
         /// another, the derived class must be tested before its base. An object that matches none
         /// of them gets IsNull set to false and nothing else.
         /// </summary>
-        public static void WriteObject( string name, IReadWritable obj, ReadWriter rw )
+        /// <param name="name">Name of the section to write.</param>
+        /// <param name="obj">Object to store, may be null.</param>
+        /// <param name="rw">Destination of the section.</param>
+        /// <returns>
+        /// True if ReadObject can bring the object back from what was written. This includes null,
+        /// which is read back as null. False if the kind is unknown or is stored without a value.
+        /// </returns>
+        public static bool WriteObject( string name, IReadWritable obj, ReadWriter rw )
         {
+            bool restorable = true;
+
             rw.StartWritingSection( name );
 
             // Written before any type test, so ReadObject can check it without knowing the kind.
@@ -121,6 +154,8 @@
                 else if ( obj is RelativeStrengthDO )
                 {
                     rw.Write( StringID, RelativeStrength );
+                    // Only the id is stored for this kind, so ReadObject returns null for it.
+                    restorable = false;
                 }
                 else if ( obj is IndicatorDO )
                 {
@@ -187,10 +222,16 @@
                     rw.Write( StringID, Triangle );
                     rw.Write( Value, obj as TriangleDO );
                 }
+                else
+                {
+                    // Unknown kind: neither an id nor a value is stored.
+                    restorable = false;
+                }
             }
 
             // Closes the section even when obj is null or of an unknown kind.
             rw.EndWritingSection();
+            return restorable;
         }
     }
 }
